In the template picker, a search only looks inside the bucket that is highlighted. Someone who types the name of a template that belongs to another bucket gets the empty message, as if it did not exist, and has to try the buckets one by one.

When a search finds nothing in the highlighted bucket, offer the matching templates from the other buckets in the dialog, and name those buckets at the search box. Picking such a template must report the bucket it belongs to, so the new item is not filed in the wrong one. Searches that already find something stay as they are.

RefreshTemplates narrows the catalog twice: first to templates that MatchesBucket accepts for the selected bucket, then to names that contain the typed query. The bucket filter applies whether or not there is a query. A search is therefore never wider than the highlighted bucket, and a name that lives elsewhere ends with zero visible templates. At that point the grid collapses and EmptyTemplateText appears, which reads as "no such template" when the truth is "not in this bucket".

Take a catalog with a template called "Passport" suggested for an identity system bucket, while a login system bucket is selected and the user types "pass". Under the present lines the bucket filter drops Passport because its suggested bucket id differs from the login bucket's id. If no login template has "pass" in its name, the count is 0 and the empty text shows. Under the new lines the selected bucket still yields nothing, the query is not empty, and Passport comes in from the wider set, so the count is 1 and the grid stays visible.

The first choice is between always searching everything and widening only when the selected bucket has no match. Always searching everything would mix foreign templates into searches that work well today, and it would make the highlighted bucket mean less. Widening only on an empty result leaves every successful search with the same set of templates. If the login bucket has a "Password login" template, typing "pass" still gives just the login match and Passport stays out. That is a limit, but it is the behaviour people have now, and selecting the other bucket still finds Passport.

Another route is to move the highlight to the first bucket that has a match. I decide against it. The selection would jump while the user is still typing, matches in several buckets could not appear together, and I would need to remember the original bucket so that clearing the search could return to it. Leaving the selection alone means that clearing the box simply shows the chosen bucket again, with no extra state.

The part that is easy to miss is SelectedBucketId. Today it is assigned the selected bucket's id in RefreshTemplates, and the click handler stores only the template. MainPage passes picker.SelectedBucketId to OpenEditorAsync together with the template and its item type. If only the list were widened, choosing Passport from the login bucket would hand over the login bucket's id, and the new item would probably be filed there. So the click has to settle the bucket too, before Hide closes the dialog.

A template can fit more than one bucket. The comment in MatchesBucket says that system buckets match on the suggested bucket id, while other buckets match on their default item type. A bucket the user made with a login default can thus claim the same template as the system login bucket. FindBucket needs a fixed preference: the bucket already in SelectedBucketId, then the one the template itself suggests, then list order. LINQ ordering is stable, so the last rule follows from the order of bucketOptions.

Putting the selected bucket first is what protects the ordinary case. Suppose a user bucket with a login default is highlighted and a login template is clicked. Both that bucket and the system login bucket match, but the user bucket wins, so the caller receives the same id as today. Without that preference, the suggested bucket would take over and items would silently leave the bucket the user chose.

This makes the order inside RefreshTemplates matter. FindBucket reads SelectedBucketId, so the assignment has to come before the search instead of after the refill. Otherwise a lookup right after a bucket change would prefer the previous bucket. The existing remark, that the id is set even when nothing matches and SelectedTemplate is still null, remains true and moves along with the assignment. I read the property and not the list's SelectedItem because the property records the bucket the grid was last filled for.

The dialog receives its buckets from the caller, so the catalog may hold templates that fit none of them. Offering one of those would leave the click without a proper bucket. The widened set therefore keeps only templates for which FindBucket returns something. The click still falls back to the current SelectedBucketId if the lookup comes back empty, which should not happen for anything in the grid but keeps the value sensible.

An empty query must not widen. A bucket with no templates should still show the empty text when nobody is searching, or it would appear to contain most of the catalog. The query is already trimmed, so checking its length is enough, and a box holding only spaces counts as empty. If a bucket is selected while text is still in the box, the same rule runs for that bucket: its own matches if there are any, otherwise those from elsewhere.

Templates from other buckets under an unchanged highlight could confuse, so the dialog should say where they come from. AutoSuggestBox has a Description that sits with the box, and the bucket options already carry display names, so joining those names needs no new text to translate. With Passport as the only match it shows the identity bucket's name; whenever the grid holds no templates from other buckets it is set to null. If the markup gives the box a description of its own, this would overwrite it, so that still has to be checked.

Tests should pin down four cases. A query with a match in the selected bucket shows only that bucket's templates and reports its id. A query that matches only elsewhere shows those templates, names their buckets, and reports the suggested bucket after a click. A query that matches nowhere still shows the empty text, with no description and SelectedTemplate null. Finally, with a user bucket and a system bucket that both accept a template, the highlighted one must win. The dialog needs a UI thread, so these probably belong in a UI test or a manual pass.

@@ -2,8 +2,9 @@
  * A content dialog where the user picks an item template by choosing a bucket and optionally
  * typing a search. The constructor sorts the buckets by sort order and then by name, binds them
  * and a shared observable collection to the two lists, preselects a bucket and fills the grid.
- * Changing the bucket or typing in the search box rebuilds the visible templates. Clicking a
- * template stores it and closes the dialog.
+ * Changing the bucket or typing in the search box rebuilds the visible templates. A search that
+ * finds nothing in the chosen bucket shows the matches from the other buckets instead. Clicking a
+ * template stores it with the bucket it belongs to and closes the dialog.
  */
 using Pritabex.App.Localization;
 using Pritabex.App.Models;
@@ -41,6 +42,10 @@
 
     public VaultItemTemplateDefinition? SelectedTemplate { get; private set; }
 
+    /// <summary>
+    /// The bucket chosen in the list or, once a template found in another bucket is picked, the
+    /// bucket that template belongs to.
+    /// </summary>
     public Guid? SelectedBucketId { get; private set; }
 
     private void TemplateGroupList_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -65,6 +70,8 @@
         }
 
         SelectedTemplate = template;
+        // A search can offer templates from other buckets, so the bucket follows the template.
+        SelectedBucketId = FindBucket(template)?.Bucket.Id ?? SelectedBucketId;
         Hide();
     }
 
@@ -76,10 +83,28 @@
         }
 
         var query = TemplateSearchBox.Text.Trim();
-        var templates = VaultItemTemplateCatalog.Templates
+
+        // This is set even when no template matches, so a caller can see a bucket id while
+        // SelectedTemplate is still null. It comes before the search because FindBucket reads it.
+        SelectedBucketId = selectedBucket.Bucket.Id;
+
+        var matches = VaultItemTemplateCatalog.Templates
+            .Where(template => string.IsNullOrWhiteSpace(query)
+                || template.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase))
+            .ToList();
+        var templates = matches
             .Where(template => MatchesBucket(template, selectedBucket.Bucket))
-            .Where(template => string.IsNullOrWhiteSpace(query)
-                || template.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase));
+            .ToList();
+
+        // Only a search widens to the other buckets; without a query an empty bucket stays empty.
+        // Templates that fit none of the offered buckets are left out.
+        var showsOtherBuckets = templates.Count == 0 && query.Length > 0;
+        if (showsOtherBuckets)
+        {
+            templates = matches
+                .Where(template => FindBucket(template) is not null)
+                .ToList();
+        }
 
         // Clearing and refilling the same collection keeps the grid bound to it instead of
         // replacing its source.
@@ -89,11 +114,36 @@
             visibleTemplates.Add(template);
         }
 
-        // This is set even when no template matches, so a caller can see a bucket id while
-        // SelectedTemplate is still null.
-        SelectedBucketId = selectedBucket.Bucket.Id;
+        // The highlighted bucket does not change, so the search box names the buckets that the
+        // templates come from.
+        TemplateSearchBox.Description = showsOtherBuckets && visibleTemplates.Count > 0
+            ? DescribeBuckets(visibleTemplates)
+            : null;
         TemplateGrid.Visibility = visibleTemplates.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         EmptyTemplateText.Visibility = visibleTemplates.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private VaultItemTemplateBucketOption? FindBucket(VaultItemTemplateDefinition template)
+    {
+        // Several buckets can match one template. The current bucket wins, then the bucket the
+        // template suggests, then the first one in list order.
+        return bucketOptions
+            .Where(option => MatchesBucket(template, option.Bucket))
+            .OrderByDescending(option => option.Bucket.Id == SelectedBucketId)
+            .ThenByDescending(option => option.Bucket.Id == template.SuggestedBucketId)
+            .FirstOrDefault();
+    }
+
+    private string DescribeBuckets(IEnumerable<VaultItemTemplateDefinition> templates)
+    {
+        // Going through bucketOptions names each bucket once and in list order.
+        var bucketIds = templates
+            .Select(template => FindBucket(template)?.Bucket.Id)
+            .ToHashSet();
+
+        return string.Join(", ", bucketOptions
+            .Where(option => bucketIds.Contains(option.Bucket.Id))
+            .Select(option => option.Name));
     }
 
     private static bool MatchesBucket(VaultItemTemplateDefinition template, VaultCategory bucket)
